Trying to remove screen-layer items has side effects even when nothing is removed. If the property panel shows the screen-layer picture control, the screen-layer selection is cleared before the user is asked anything, so pressing Cancel still loses it. If the tree selection contains only entries that are not layer nodes, the command fails with an exception instead of quietly doing nothing. A run that removes nothing should leave the screen-layer selection alone and raise no error. A confirmed removal should still clear the selection before the nodes go, and the confirmation text should stay the same.

The command has one job with a clear decision point, the confirmation box, but the present code does not respect that point. The check on the property panel and the call to ClearScreenLayer3DSelection sit at the start of Run, before the selected nodes are gathered and before any question is asked. By the time the user can press Cancel, the selection has already been dropped. Cancel should mean that nothing happened, and here it does not.

The second fault is in how the name list is built. Each usable node appends its text plus a "；", and at the last index of SelectedNodes the trailing separator is cut off with message.Remove(message.Length - 1). That cut depends only on the index, not on whether anything was appended. The comment below the loop says that with no named nodes the message stays empty and no dialog is shown. That holds when SelectedNodes is empty, because the loop body never runs, but not when it holds only entries that fail the cast to Layer3DsTreeNodeBase.

Take a selection of one such entry. The cast gives null, message is still empty, and i equals Length - 1, so Remove is called with -1 and throws ArgumentOutOfRangeException. The exception leaves the loop and ends up in the application output, and the message.Length check is never reached. With the names collected in a list and joined afterwards, the same input gives an empty list, string.Join returns an empty string, and the existing check skips the dialog as the comment promises.

Now take two nodes, "A" and "B", with the picture control showing. Today the selection is cleared, the loop builds "A；B；" and trims it to "A；B", and Cancel leaves the nodes in place but the selection gone. Under the new lines the join gives the same "A；B", the dialog gets the same text, and Cancel skips the whole confirmed branch, so the selection survives. On OK the panel check and the clearing run first, then the deletion.

I keep the clearing ahead of the deletion rather than moving it to the end. The picture control is probably bound to an item that is about to disappear, so letting go of the selection first looks like the reason the step exists. Saving the selection and restoring it on Cancel would be the other route, but that fires selection changes twice and needs extra state; not touching it until the answer is known is simpler. For the names, guarding the Remove call with a length check would also stop the exception, but the join removes the trailing separator problem altogether and no longer ties it to the loop index.

I deliberately keep the test on message.Length instead of switching to layer3Ds.Count. A single node with an empty Text currently yields "；", which is trimmed to nothing, and no dialog appears; the join gives an empty string too, so that case behaves as before. A mix of "A" and a non-layer entry gives "A" both ways. Whether unnamed nodes deserve a prompt is a separate question.

Two consequences of the new order are worth stating. The nodes are now read from the tree before the screen-layer selection is cleared, so the delete list is exactly the layer nodes the user had selected when the command started. If clearing that selection also alters the tree's selected nodes, the old order could have read a reduced list; that link still has to be checked in the running application, though the collected references should be unaffected. Also, when layer3DsTree is null the selection is no longer cleared, which fits the rule that a run removing nothing changes nothing.

The opening description says that Run first clears the selection, so it has to be rewritten to match. A test should pin down that Cancel leaves the selected screen-layer items selected, that OK clears them before the first Delete, that a selection made only of non-layer entries shows no dialog and writes no exception, and that "A" and "B" still produce "A；B" in the prompt.

@@ -1,10 +1,10 @@
 /*
  * Removes the 3D layers and screen-layer items selected in the layer tree after the user confirms.
- * Run first clears the screen-layer selection, but only when the property panel is showing the
- * screen-layer picture control. It then builds a list of the selected nodes and a "；"-joined list
- * of their names. It asks the user to confirm, deletes the nodes from last to first, and refreshes
- * the active scene. Exceptions in Run are sent to the application output, and exceptions while
- * clearing the selection are swallowed.
+ * Run builds a list of the selected nodes and a "；"-joined list of their names, and asks the user
+ * to confirm. Once confirmed, it clears the screen-layer selection, but only when the property
+ * panel is showing the screen-layer picture control, deletes the nodes from last to first, and
+ * refreshes the active scene. Without a confirmation the selection is left as it was. Exceptions in
+ * Run are sent to the application output, and exceptions while clearing the selection are swallowed.
  */
 using SuperMap.Data;
 using SuperMap.Desktop;
@@ -35,49 +35,45 @@
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.CtrlActionLayer3DManagerRemoveGeometry);
                 SuperMap.UI.Layer3DsTree layer3DsTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
 
-                // The property panel is looked up by its control type; if it is not docked, the
-                // selection-clearing step is skipped.
-                IDockBar dockBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(SuperMap.Desktop.UI.PropertyControl)];
-                if (dockBar != null && dockBar.Control != null)
-                {
-                    SuperMap.Desktop.UI.PropertyControl propertyDockBar = dockBar.Control as SuperMap.Desktop.UI.PropertyControl;
-                    if (propertyDockBar.RightControl is SuperMap.Desktop.UI.GeometryPropertySreenLayer3DPicture3DControl)
-                    {
-                        ClearScreenLayer3DSelection();
-                    }
-                }
-
                 if (layer3DsTree != null)
                 {
                     SuperMap.UI.Layer3DsTreeNodeBase node = null;
-                    string message = string.Empty;
+                    List<string> names = new List<string>();
                     List<SuperMap.UI.Layer3DsTreeNodeBase> layer3Ds = new List<SuperMap.UI.Layer3DsTreeNodeBase>();
                     // Entries that are not Layer3DsTreeNodeBase are left out of both the name list
-                    // and the delete list, but they still count toward the loop index.
+                    // and the delete list.
                     for (int i = 0; i < layer3DsTree.SelectedNodes.Length; i++)
                     {
                         node = layer3DsTree.SelectedNodes[i] as SuperMap.UI.Layer3DsTreeNodeBase;
                         if (node != null)
                         {
-                            message += node.Text + "；";
+                            names.Add(node.Text);
                             layer3Ds.Add(node);
                         }
-                        if (i == layer3DsTree.SelectedNodes.Length - 1)
-                        {
-                            // At the last index the trailing separator is removed, so two nodes
-                            // "A" and "B" produce "A；B".
-                            message = message.Remove(message.Length - 1);
-                        }
                     }
+                    // Two nodes "A" and "B" produce "A；B".
+                    string message = string.Join("；", names.ToArray());
 
-                    // With no named nodes the message stays empty, so no dialog is shown and
-                    // nothing is deleted.
+                    // With no named nodes the message is empty, so no dialog is shown, nothing is
+                    // deleted and the screen-layer selection is kept.
                     if (message.Length > 0)
                     {
                         message = string.Format(RealspaceViewResources.String_validateRemoveScreenLayerMessage, message);
                         DialogResult result = MessageBox.Show(message, RealspaceViewResources.String_validateRemoveLayer3DTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                         if (result == DialogResult.OK)
                         {
+                            // The property panel is looked up by its control type; if it is not
+                            // docked, the selection-clearing step is skipped.
+                            IDockBar dockBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(SuperMap.Desktop.UI.PropertyControl)];
+                            if (dockBar != null && dockBar.Control != null)
+                            {
+                                SuperMap.Desktop.UI.PropertyControl propertyDockBar = dockBar.Control as SuperMap.Desktop.UI.PropertyControl;
+                                if (propertyDockBar.RightControl is SuperMap.Desktop.UI.GeometryPropertySreenLayer3DPicture3DControl)
+                                {
+                                    ClearScreenLayer3DSelection();
+                                }
+                            }
+
                             // Nodes are deleted from the end of the list back to the start, in
                             // reverse of the order they were selected.
                             for (int i = layer3Ds.Count - 1; i >= 0; i--)
